Which start-of-walk action a unit gets depends on where its type test stands in a long chain. If a unit derives from another unit that also has a custom start and is tested earlier, it silently gets its parent's start, and nothing warns whoever added it. A unit should always get the custom start closest to its own type, whatever order the units are declared in. Declaring two starts for one unit type should fail loudly. Units without a custom start, and a missing node, must still get the default Walk start, and existing callers must keep working unchanged.

The typed GetAction in ActionINodeSkillableMoveBeganFactory decides how a unit starts walking. It casts item to one node type after another with `as`, compares each result with null, and returns the first unit-specific began action that fits. There are fifteen such pairs, from NodeTechpriest down to NodeNecronCtanFireballMoveable, and then a fallback to ActionINodeSkillableMoveBeganDefault.

The trouble is that `as` succeeds for a derived class as well as for the class itself, so the chain answers "which listed type comes first" rather than "which listed type is this". As long as no listed type derives from another, the two questions have the same answer. Once one does, the position in the chain decides, and a test for the child placed below the parent is dead code. The compiler says nothing, because each test is valid on its own.

The pair that makes me look twice is NodeNecronDestroyer and NodeNecronDestroyerHeavy, tested in that order. I do not know from this code whether the heavy one derives from the plain one; that still has to be checked. If it does, a heavy destroyer takes the ActionNodeNecronDestroyerMoveBegan return today and its own ActionNodeNecronDestroyerHeavyMoveBegan is never created. If it does not, nothing is wrong at present, but the next person to add a variant of an existing unit can still fall into the trap, and the header comment even tells them only to put the test before the final return.

The smallest remedy is to reorder the chain and leave a comment saying that children go before parents. I reject that because it keeps the rule in people's heads. It also does nothing for the readability of the chain, where most locals carry the name of the action class they are about to construct, so a line such as the one for NodeScarabs uses ActionNodeScarabsMoveBegan both as a variable and as a type. Fifteen near-identical pairs in that style are easy to get wrong when copying.

What I want instead is to record the custom starts by node type and let the lookup find the closest one. A static dictionary maps a Type to a function that builds the began action. The lookup starts at the node's runtime type and moves up through BaseType until it hits an entry or runs out of classes. The first hit is by construction the most derived registered type, so the order of registration no longer matters.

I also consider keeping an ordered list of entries and scanning it with a type check. That would tidy the chain but preserve exactly the weakness I am after, because the first fit would still win. Comparing candidates for specificity inside such a list is possible, yet walking the base classes gets the same result with less code and only a few dictionary lookups per call.

Registration goes through a small generic helper, RegisterBegan, so that each entry reads as one line and the lambda receives the node in its concrete type. The cast from INodeSkillable to that type happens in one place and is safe, because an entry is only reached when the runtime type is the registered class or derives from it. The INodeSkillable constraint stops anyone from registering a type that could never arrive as item. Using Dictionary.Add rather than the indexer means a second start for the same type throws an ArgumentException; since this runs in the static constructor, it surfaces as a TypeInitializationException the first time the factory is used, which is hard to miss.

Taking concrete values, consider an item whose runtime type is NodeKataphron. Under the present chain the casts to NodeTechpriest and NodeServoskull give null, assuming it derives from neither, the third cast succeeds, and the result is ActionNodeKataphronMoveBegan. Under the new lookup the first key tried is NodeKataphron itself, it is registered, and the same action comes back. Now suppose NodeNecronDestroyerHeavy does derive from NodeNecronDestroyer. The chain returns the plain destroyer's start, while the lookup tries the heavy type first and returns the heavy start. That is the one intended difference in outcome.

A subclass with no entry of its own keeps its inherited behaviour. A hypothetical class derived from NodeServoskull misses on its own type, moves to its base, and gets ActionNodeServoskullMoveBegan, just as the cast gives it today. A type with no registered ancestor walks up past object, where BaseType is null, and falls through to the default. A null item needs care: the casts tolerate it and the default is returned, whereas calling GetType on it would throw. I therefore start from a null type in that case, so the loop is skipped and the default is still what comes out.

Two assumptions deserve a check. Walking BaseType only sees classes, so a registered interface would never match; the node names suggest they are all classes, and the interfaces here carry an I prefix. Also, if these nodes were Unity objects, the existing null comparisons would treat a destroyed one as null and pick the default, while the lookup would pick its custom start. The nodes are probably plain entities, so I do not add handling for that, but it is worth confirming.

Nothing has to change for callers. Tasks such as the general move task and the servoskull ones simply construct the factory with a node and add it, and both the constructor and the two GetAction paths keep their signatures. The header comment does have to change, since its advice about adding a type test would be wrong, and so does the comment above the default return. The dictionary needs System.Collections.Generic. Because the table is static and only read after the static constructor has finished, all factories can share it.

A test should go through IActionFactory and pin the concrete type returned for each of the fifteen units, with the spider included because its action is spelled Spyder. It should then check that a test-only subclass of a registered unit gets the parent's start, that an unregistered node and a null one get ActionINodeSkillableMoveBeganDefault, and that the heavy destroyer gets its heavy start whatever its base class is. The last of these guards the actual purpose of the change; the others guard against losing an entry while moving from the chain to the table.

@@ -1,11 +1,12 @@
 /*
  * Starts a node's movement. The shared base applies a walkable effect with true and adds no steps,
- * and each subclass adds the start-of-walk presentation. The factory checks the node's runtime
- * type and returns the matching unit-specific began action. If nothing matches, it returns a
- * default that plays the Walk animation. Callers go through IActionFactory, so a new unit with a
- * custom start needs a type test here before the final return.
+ * and each subclass adds the start-of-walk presentation. The factory looks up the node's runtime
+ * type, then its base classes, and returns the closest unit-specific began action. If nothing
+ * matches, it returns a default that plays the Walk animation. Callers go through IActionFactory,
+ * so a new unit with a custom start needs one registration in the factory, in any order.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -56,14 +57,44 @@
 
     /// <summary>
     /// Its own ManageGameEffects and ManageSteps are empty. It exists only to produce the concrete
-    /// began action.
+    /// began action. The table of custom starts is filled once and shared by all factories.
     /// </summary>
     public class ActionINodeSkillableMoveBeganFactory : ActionItem<INodeSkillable>, IActionFactory<ActionINodeSkillableMoveBegan>
     {
+        // Custom starts by node type. A type without an entry uses the one of its closest base class.
+        private static readonly Dictionary<Type, Func<INodeSkillable, ActionINodeSkillableMoveBegan>> customBegans = new Dictionary<Type, Func<INodeSkillable, ActionINodeSkillableMoveBegan>>();
+
+        static ActionINodeSkillableMoveBeganFactory()
+        {
+            RegisterBegan<NodeTechpriest>(node => new ActionNodeTechpriestMoveBegan(node));
+            RegisterBegan<NodeServoskull>(node => new ActionNodeServoskullMoveBegan(node));
+            RegisterBegan<NodeKataphron>(node => new ActionNodeKataphronMoveBegan(node));
+            RegisterBegan<NodeNecronWarrior>(node => new ActionNodeNecronWarriorMoveBegan(node));
+            RegisterBegan<NodeScarabs>(node => new ActionNodeScarabsMoveBegan(node));
+            RegisterBegan<NodeNecronImmortalGauss>(node => new ActionNodeNecronImmortalGaussMoveBegan(node));
+            RegisterBegan<NodeNecronImmortalTesla>(node => new ActionNodeNecronImmortalTeslaMoveBegan(node));
+            RegisterBegan<NodeNecronFlayedOne>(node => new ActionNodeNecronFlayedOneMoveBegan(node));
+            RegisterBegan<NodeNecronDestroyer>(node => new ActionNodeNecronDestroyerMoveBegan(node));
+            RegisterBegan<NodeNecronDestroyerHeavy>(node => new ActionNodeNecronDestroyerHeavyMoveBegan(node));
+            RegisterBegan<NodeNecronLordAgrolekh>(node => new ActionNodeNecronLordAgrolekhMoveBegan(node));
+            RegisterBegan<NodeNecronCanoptekAcanthrite>(node => new ActionNodeNecronCanoptekAcanthriteMoveBegan(node));
+            RegisterBegan<NodeNecronCanoptekSpider>(node => new ActionNodeNecronCanoptekSpyderMoveBegan(node));
+            RegisterBegan<NodeNecronCanoptekWraith>(node => new ActionNodeNecronCanoptekWraithMoveBegan(node));
+            RegisterBegan<NodeNecronCtanFireballMoveable>(node => new ActionNodeCtanFireballMoveableMoveBegan(node));
+        }
+
         public ActionINodeSkillableMoveBeganFactory(INodeSkillable nodeSkillable) : base(nodeSkillable) { }
 
         public override void ManageGameEffects() { }
         public override void ManageSteps() { }
+
+        /// <summary>
+        /// Files a custom start under its node type. A second start for the same type throws.
+        /// </summary>
+        private static void RegisterBegan<TNode>(Func<TNode, ActionINodeSkillableMoveBegan> create) where TNode : class, INodeSkillable
+        {
+            customBegans.Add(typeof(TNode), node => create((TNode)node));
+        }
 
         /// <summary>
         /// The non-generic GetAction forwards to the typed one, so both interface paths return the
@@ -76,55 +107,17 @@
 
         ActionINodeSkillableMoveBegan IActionFactory<ActionINodeSkillableMoveBegan>.GetAction()
         {
-            // Type tests run from top to bottom and the first match returns. For example, a
-            // NodeKataphron that is neither a NodeTechpriest nor a NodeServoskull skips the first
-            // two tests and gets ActionNodeKataphronMoveBegan.
-            NodeTechpriest nodeTechpriest = item as NodeTechpriest;
-            if (nodeTechpriest != null) return new ActionNodeTechpriestMoveBegan(nodeTechpriest);
+            // The walk goes from the runtime type up through its base classes, so a unit's own
+            // start wins over its parent's. A null item skips the loop and gets the default.
+            Type nodeType = item != null ? item.GetType() : null;
+            while (nodeType != null)
+            {
+                Func<INodeSkillable, ActionINodeSkillableMoveBegan> create;
+                if (customBegans.TryGetValue(nodeType, out create)) return create(item);
+                nodeType = nodeType.BaseType;
+            }
 
-            NodeServoskull snodeServoskull = item as NodeServoskull;
-            if (snodeServoskull != null) return new ActionNodeServoskullMoveBegan(snodeServoskull);
-
-            NodeKataphron nodeKataphron = item as NodeKataphron;
-            if (nodeKataphron != null) return new ActionNodeKataphronMoveBegan(nodeKataphron);
-
-            NodeNecronWarrior ActionNodeNecronWarriorMoveBegan = item as NodeNecronWarrior;
-            if (ActionNodeNecronWarriorMoveBegan != null) return new ActionNodeNecronWarriorMoveBegan(ActionNodeNecronWarriorMoveBegan);
-
-            NodeScarabs ActionNodeScarabsMoveBegan = item as NodeScarabs;
-            if (ActionNodeScarabsMoveBegan != null) return new ActionNodeScarabsMoveBegan(ActionNodeScarabsMoveBegan);
-
-            NodeNecronImmortalGauss ActionNodeNecronImmortalGaussMoveBegan = item as NodeNecronImmortalGauss;
-            if (ActionNodeNecronImmortalGaussMoveBegan != null) return new ActionNodeNecronImmortalGaussMoveBegan(ActionNodeNecronImmortalGaussMoveBegan);
-
-            NodeNecronImmortalTesla ActionNodeNecronImmortalTeslaMoveBegan = item as NodeNecronImmortalTesla;
-            if (ActionNodeNecronImmortalTeslaMoveBegan != null) return new ActionNodeNecronImmortalTeslaMoveBegan(ActionNodeNecronImmortalTeslaMoveBegan);
-
-            NodeNecronFlayedOne ActionNodeNecronFlayedOneMoveBegan = item as NodeNecronFlayedOne;
-            if (ActionNodeNecronFlayedOneMoveBegan != null) return new ActionNodeNecronFlayedOneMoveBegan(ActionNodeNecronFlayedOneMoveBegan);
-
-            NodeNecronDestroyer ActionNodeNecronDestroyerMoveBegan = item as NodeNecronDestroyer;
-            if (ActionNodeNecronDestroyerMoveBegan != null) return new ActionNodeNecronDestroyerMoveBegan(ActionNodeNecronDestroyerMoveBegan);
-
-            NodeNecronDestroyerHeavy ActionNodeNecronDestroyerHeavyMoveBegan = item as NodeNecronDestroyerHeavy;
-            if (ActionNodeNecronDestroyerHeavyMoveBegan != null) return new ActionNodeNecronDestroyerHeavyMoveBegan(ActionNodeNecronDestroyerHeavyMoveBegan);
-
-            NodeNecronLordAgrolekh ActionNodeNecronLordAgrolekhMoveBegan = item as NodeNecronLordAgrolekh;
-            if (ActionNodeNecronLordAgrolekhMoveBegan != null) return new ActionNodeNecronLordAgrolekhMoveBegan(ActionNodeNecronLordAgrolekhMoveBegan);
-
-            NodeNecronCanoptekAcanthrite ActionNodeNecronCanoptekAcanthriteMoveBegan = item as NodeNecronCanoptekAcanthrite;
-            if (ActionNodeNecronCanoptekAcanthriteMoveBegan != null) return new ActionNodeNecronCanoptekAcanthriteMoveBegan(ActionNodeNecronCanoptekAcanthriteMoveBegan);
-
-            NodeNecronCanoptekSpider ActionNodeNecronCanoptekSpiderMoveBegan = item as NodeNecronCanoptekSpider;
-            if (ActionNodeNecronCanoptekSpiderMoveBegan != null) return new ActionNodeNecronCanoptekSpyderMoveBegan(ActionNodeNecronCanoptekSpiderMoveBegan);
-
-            NodeNecronCanoptekWraith ActionNodeNecronCanoptekWraithMoveBegan = item as NodeNecronCanoptekWraith;
-            if (ActionNodeNecronCanoptekWraithMoveBegan != null) return new ActionNodeNecronCanoptekWraithMoveBegan(ActionNodeNecronCanoptekWraithMoveBegan);
-
-            NodeNecronCtanFireballMoveable ActionNodeNecronCtanFireballMoveableMoveBegan = item as NodeNecronCtanFireballMoveable;
-            if (ActionNodeNecronCtanFireballMoveableMoveBegan != null) return new ActionNodeCtanFireballMoveableMoveBegan(ActionNodeNecronCtanFireballMoveableMoveBegan);
-
-            // This is reached only when no test matches. It gives the generic Walk animation on
+            // This is reached only when no type is registered. It gives the generic Walk animation on
             // top of the base walkable effect.
             return new ActionINodeSkillableMoveBeganDefault(item);
         }
